Five request methods on the port 4431 client each spell out the same reply handling: send the packet, convert the reply to a typed packet, call back, pass the failure callback along. Five typed packets likewise each repeat the same accessor for the nested "o用户信息" object. A change to how replies are delivered, or to how user data is read, has to be made five times and is easily missed in one. State each rule once. Method signatures, packet type names, the 用户信息 property, attribute names and callback behaviour must stay as they are for existing callers.

The request methods in this class that convert their reply all end the same way. Once the packet has its attributes, each calls this.Query with a lambda that converts rv to one particular packet type and hands the result to callback through Call, and then gives callbackIfFail as the last argument. I count five of these endings: for Pk账户登录, Pk获取用户资料, Pk验证丹朱号和密码, Pk获取充值卡绑定丹朱号 and Pk微信登录New. Each takes six lines, and the only thing that differs between them is the type name inside Convert.

That type name is also redundant. Each method's callback parameter is already an Action over the very same packet type, so the lambda repeats something the signature has fixed. The compiler would catch a mismatch, so this is not a hidden bug, but it does mean a reader has to compare six lines against four other copies to be sure that nothing special happens in any of them.

The second repetition sits in the typed packets. Pk用户资料更新, Pk验证丹朱号和密码, Pk获取用户资料, Pk账户登录 and Pk微信登录New each consist of one property, 用户信息, which returns this.AttrObj("o用户信息"). The key is a string literal, so here the compiler gives no help: a typo in one of the five copies would build cleanly and only show up when that one packet is read. One of them is a pushed packet and the other four are replies, yet the accessor is identical.

Both repetitions are the same weakness seen from two sides, namely that the rule for turning what arrives into something typed is written out per command. I want the delivery rule in one method and the user data rule in one class, with every command keeping only what is specific to it, which is its attributes and its packet type.

For delivery I add a private generic method, QueryAs, which takes the request, an Action over T and the failure callback. Its body is the present ending with T in place of the concrete type. The call sites become this.QueryAs(rq, callback, callbackIfFail), and T is inferred from the static type of callback. Inference works even when a caller passes null for callback, because the parameter's declared type is what counts, not the runtime value. I give it a name of its own instead of overloading Query, since an overload that differs only in the callback's type argument could make lambda calls to the inherited method harder to resolve.

The constraint on T needs some thought. Convert is defined elsewhere, and it probably demands at least a PkElm and perhaps a parameterless constructor. If I leave T unconstrained, the call to Convert may not compile. Requiring PkElm and new() covers both likely demands, and the packet types used here meet them: they derive from PkElm, directly or through the new base, and declare no constructor, so they have the default one. I also type the request parameter as PkElm, which is probably what FromCommand returns; the build settles both points at once.

For the user data I introduce an abstract class, Pk含用户信息, that derives from PkElm and holds the single 用户信息 property. The five packet types derive from it and have empty bodies. It has to be public, because a public nested class cannot have a less accessible base. That is the one addition to the public surface. Making it abstract says plainly that it is a shared shape and not a packet that anyone should convert to directly.

An alternative would be to collapse the five types into a single one, since they have the same content. I reject that. The types appear in the signatures of public methods, so a caller that names Pk账户登录 in a handler would stop compiling. Keeping distinct types also leaves room for one reply to gain a field of its own later without affecting the others. Another option is an extension method that reads the object from any PkElm, but callers use a property today, and that would either break them or leave the five properties in place.

I could also go further and fold the packet building into the helper, passing the command and the attributes as arguments. The methods do not all build their packet in the same way, though: the one for Pk微信登录New writes a boolean inside a conditional block just before it sends. A helper that took name and value pairs would need an escape hatch for that case, and the SetAttr lines are already readable where they stand. So the helper begins where the requests really are alike, at the send.

Take a successful login whose reply carries a nested o用户信息 object with an attribute 编号 of "7". Today the lambda in the login method converts rv to Pk账户登录 and calls callback with it, and reading 用户信息 on that packet returns AttrObj("o用户信息"), the nested object with 编号 "7". With the new lines, T is inferred as Pk账户登录, the lambda in QueryAs performs the same conversion and the same Call, and 用户信息, now inherited, evaluates the same expression on the same instance. The caller receives the same type and the same object.

For the card request, suppose the reply is bound to 丹朱号 "1001". At present the lambda converts it to Pk获取充值卡绑定丹朱号 and calls back, and afterwards QueryAs does exactly that with T inferred as the same type. This packet does not join the new base class, because its first property is 丹朱号 read through Attr and it is more than a wrapper for user data. If a request fails, callbackIfFail reaches Query as the same reference in both versions, including when it is null, so whatever Query does with it is unaffected.

The order of evaluation is worth keeping too. Today the argument rv.Convert is evaluated before Call runs, so the conversion takes place whether or not callback is null. The helper retains that expression as it is, so I neither skip a conversion nor add a null check. If Convert throws, it still throws from inside the reply lambda, at the same moment as before.

One thing to check is how Convert fills the new instance. If it copies content into a fresh T, an extra level of inheritance makes no difference. If it inspected the direct base type by reflection, it would now meet Pk含用户信息 instead of PkElm; that is improbable, but a quick look at Convert confirms it. Source callers that read 用户信息 on any of the five types compile unchanged, since an inherited public property is accessed in the same way. Two comments have to follow the code: the remark about conversion and the failure callback moves from the login method to QueryAs, and the summary over the reply types should say where their property comes from.

A test should pin down the typing and the key, since these are what now live in a single place. For each of the five methods, a stubbed reply should reach the callback as the exact packet type in its signature, and a failure should reach callbackIfFail with its string intact. For each of the five user data packets, converting an element that holds an o用户信息 object should give that object back through 用户信息. One case with a null callback is useful as well, to show that the helper treats it just as the separate lambdas do.

@@ -21,12 +21,18 @@
         #region 接收到服务器端发送过来的数据包
 
         /// <summary>
+        /// Shared shape of the packets, pushed or replied, that carry their user data as the nested
+        /// "o用户信息" object.
+        /// </summary>
+        public abstract class Pk含用户信息 : PkElm
+        {
+            public PkElm 用户信息 { get { return this.AttrObj("o用户信息"); } }
+        }
+
+        /// <summary>
         /// Typed view of a pushed "s用户资料更新" packet. Its user data is the nested "o用户信息" object.
         /// </summary>
-        public class Pk用户资料更新 : PkElm
-        {
-            public PkElm 用户信息 { get { return this.AttrObj("o用户信息"); } }
-        }
+        public class Pk用户资料更新 : Pk含用户信息 { }
 
         public event Action<Pk用户资料更新> On用户资料更新;
 
@@ -78,14 +84,7 @@
             rq.SetAttr("编号", 编号);
             rq.SetAttr("丹朱号或邮箱", 丹朱号或邮箱);
             rq.SetAttr("密码", 密码);
-            // On success the reply is converted to Pk账户登录 before callback is called.
-            // callbackIfFail is passed on to Query unchanged.
-            this.Query(rq,
-                rv =>
-                {
-                    callback.Call(rv.Convert<Pk账户登录>());
-                },
-                callbackIfFail);
+            this.QueryAs(rq, callback, callbackIfFail);
         }
         /// <summary>
         /// 获取帐户
@@ -94,12 +93,7 @@
         {
             var rq = PkElm.FromCommand("q获取用户资料");
             rq.SetAttr("丹朱号", 丹朱号);
-            this.Query(rq,
-                rv =>
-                {
-                    callback.Call(rv.Convert<Pk获取用户资料>());
-                },
-                callbackIfFail);
+            this.QueryAs(rq, callback, callbackIfFail);
         }
 
         /// <summary>
@@ -118,18 +112,10 @@
             var rq = PkElm.FromCommand("q验证丹朱号和密码");
             rq.SetAttr("丹朱号", 丹朱号);
             rq.SetAttr("密码", 密码);
-            this.Query(rq,
-                rv =>
-                {
-                    callback.Call(rv.Convert<Pk验证丹朱号和密码>());
-                },
-                callbackIfFail);
-        }
-
-        public class Pk验证丹朱号和密码 : PkElm
-        {
-            public PkElm 用户信息 { get { return this.AttrObj("o用户信息"); } }
-        }
+            this.QueryAs(rq, callback, callbackIfFail);
+        }
+
+        public class Pk验证丹朱号和密码 : Pk含用户信息 { }
 
         /// <summary>
         /// 获取充值卡绑定丹朱号
@@ -138,12 +124,7 @@
         {
             var rq = PkElm.FromCommand("q获取充值卡绑定丹朱号");
             rq.SetAttr("密码", 密码);
-            this.Query(rq,
-                rv =>
-                {
-                    callback.Call(rv.Convert<Pk获取充值卡绑定丹朱号>());
-                },
-                callbackIfFail);
+            this.QueryAs(rq, callback, callbackIfFail);
         }
 
         /// <summary>
@@ -195,31 +176,32 @@
             {
                 rq.SetBool("Is扫码登录", Is扫码登录);
             }
+            this.QueryAs(rq, callback, callbackIfFail);
+        }
+
+        /// <summary>
+        /// Typed views of replies whose only exposed content is the nested "o用户信息" object, which
+        /// they inherit from Pk含用户信息. Pk账户登录 and Pk微信登录New have the same shape.
+        /// </summary>
+        public class Pk获取用户资料 : Pk含用户信息 { }
+
+        public class Pk账户登录 : Pk含用户信息 { }
+
+        public class Pk微信登录New : Pk含用户信息 { }
+
+        /// <summary>
+        /// Sends rq and, on success, converts the reply to T, the packet type that callback takes,
+        /// before callback is called. callbackIfFail is passed on to Query unchanged.
+        /// </summary>
+        private void QueryAs<T>(PkElm rq, Action<T> callback, Action<string> callbackIfFail)
+            where T : PkElm, new()
+        {
             this.Query(rq,
                 rv =>
                 {
-                    callback.Call(rv.Convert<Pk微信登录New>());
+                    callback.Call(rv.Convert<T>());
                 },
                 callbackIfFail);
-        }
-
-        /// <summary>
-        /// Typed views of replies whose only exposed content is the nested "o用户信息" object. Pk账户登录
-        /// and Pk微信登录New have the same shape.
-        /// </summary>
-        public class Pk获取用户资料 : PkElm
-        {
-            public PkElm 用户信息 { get { return this.AttrObj("o用户信息"); } }
-        }
-
-        public class Pk账户登录 : PkElm
-        {
-            public PkElm 用户信息 { get { return this.AttrObj("o用户信息"); } }
-        }
-
-        public class Pk微信登录New : PkElm
-        {
-            public PkElm 用户信息 { get { return this.AttrObj("o用户信息"); } }
         }
 
         #endregion
